When the fire area is pressed, the fire button graphic jumps under the finger and then stays there. If the thumb slides while holding fire, which is common on a touch screen, the graphic is left behind, so the visible button no longer shows where the player is pressing. A press near the edge of the area also leaves the graphic half outside it. The graphic should follow the finger for as long as fire is held and stay inside the fire area. Designers should be able to turn each of these behaviours off in the inspector.

This component turns a rectangular area into a hold-to-fire zone. On pointer down it sends synthetic enter and down events to `button1` so the real button acts as pressed. It then moves the `button` rect to the touch point, using `ScreenPointToAnchoredPosition(eventData.position)`. On pointer up it puts the rect back at `buttonStartPos`, sends exit and up events, and calls `levelUi.StopedFireing()`. Only pointer down and pointer up are handled. Between those two events nothing touches `button`, so it stays wherever the first contact landed.

That is the gap. A player holding fire rarely keeps the thumb still, and the thumb drifts while the player aims or dodges. Today the graphic stays at the first contact point, so the visible button and the real finger position split apart. The conversion helper is also unbounded. `RectTransformUtility.ScreenPointToLocalPointInRectangle` only reports whether the screen point could be projected onto the rect's plane, not whether it lies inside the rect. The resulting `localPoint` is used as the button's pivot position as it stands. A press a few pixels inside the edge of the area therefore puts half of the graphic outside it.

For the tracking, the natural hook is Unity's `IDragHandler`. The event system sends `OnDrag` to the object that got the pointer down once that object implements the interface. The events keep coming while the pointer moves, even after it has left the object's bounds, until the pointer is released. That covers "for as long as fire is held" without a flag of my own. `OnPointerUp` still ends the gesture and already restores the position. The other route would be polling touches in `Update`. That would mean tracking pointer ids by hand and copying what the event system already does, so I prefer the interface. The class declaration gains `IDragHandler` next to the two handlers it already implements.

`OnDrag` reuses the same screen-to-anchored conversion that `OnPointerDown` uses, so press and drag place the graphic the same way. One detail matters here. On failure, `ScreenPointToAnchoredPosition` returns `Vector2.zero`. On a press that has always been the behaviour, and I keep it. During a drag, though, a zero would snap the graphic to its anchor partway through the gesture. So I split the conversion into a `TryScreenPointToAnchoredPosition` that reports success through its return value and hands back the position through an `out` parameter. The old `ScreenPointToAnchoredPosition` keeps its protected signature and becomes a thin wrapper. It still gives `Vector2.zero` when the conversion fails, so a subclass or anything else relying on it gets what it got before. `OnDrag` calls the try form and leaves the button where it is when the conversion fails.

For containment I clamp in `baseRect`'s local space, before converting to an anchored position. That is the space `localPoint` comes back in. `baseRect.rect` gives the area's edges relative to its pivot, and the button's pivot is what lands on `localPoint`. The allowed range on x is therefore from `area.xMin + pivot.x * size.x` to `area.xMax - (1 - pivot.x) * size.x`, and likewise on y, where `size` is `button.rect.size`. Clamping after conversion would mean undoing the anchor and pivot arithmetic, so doing it first keeps the maths simple. The clamp reads `button`, not a stored size. After `SwitshButton` swaps `button` to the missile rect, the missile graphic's own size and pivot therefore apply.

There is one edge case. If the button is larger than the area on an axis, the minimum ends up above the maximum. `Mathf.Clamp` would then quietly return the minimum or the maximum, which pins the graphic to one side or the other. Instead I centre it on that axis with `area.center`, which is the least surprising place for an oversized graphic.

Both behaviours get public booleans under their own inspector header: `followFinger` and `keepInsideArea`, each defaulting to true. The defaults are true because the point of the request is for the button to behave this way out of the box. A scene that wants the old fixed-on-press look can untick `followFinger`. `OnDrag` then returns at once and the button stays where the press put it. `keepInsideArea` applies to the press as well as the drag, because an edge press has the same overhang problem. With it ticked, a press near an edge lands slightly inward of where it used to. That is the containment the task asks for. Anyone who wants the old press placement exactly can untick it. The scene builder creates this component through `B.Add<GunsButtons>` with named fields such as `levelUi`, `button` and `gunButton`. New public fields with initialisers do not disturb that, and the existing field names stay as they are.

A worked example uses a 200×200 `baseRect` with centred pivot and anchors and a 60×60 button with a centred pivot. The clamp range is then -70 to 70 on both axes. Take a press whose local point is (90, -20). Today that yields an anchored position of (90, -20), with the graphic's right 20 units beyond the area. With the new lines x clamps to 70, giving (70, -20), and the graphic just touches the edge. Now suppose the finger then drags to a local point of (-40, 50). Today the button stays at (90, -20) until release. With the new lines `OnDrag` moves it to (-40, 50), which is inside the range and so is not clamped.

The existing comment inside the conversion still walks through a 200×200 example with local point (30, -20). That value sits well inside any small button's clamp range, so the arithmetic it shows stays correct. I note there that clamping happens first. The header comment at the top of the file describes a press moving the graphic under the finger and a release moving it back. It needs a sentence saying that the graphic now tracks the finger while held and can be kept inside the area.

There are a few side effects to think through. Implementing `IDragHandler` means drag events stop here instead of bubbling to a parent. A parent scroll view or drag handler over the fire area would stop getting them. Nothing in this component suggests such a parent exists, but that probably still has to be checked in the level layout. The event system's drag threshold means `OnDrag` starts only after the finger has moved a few pixels. Because `eventData.position` is the current position, the first drag event puts the graphic right under the finger rather than lagging. `cam` is never assigned here, so the conversion assumes an overlay canvas. Drag inherits exactly the same assumption as press, which is consistent.

Tests should pin down several things. With `followFinger` on, a drag event moves `button.anchoredPosition` to the converted point. With it off, the position is unchanged. With `keepInsideArea` on, a point past an edge is clamped so the button's rect lies within `baseRect.rect`. An oversized button is centred on the overflowing axis. After `SwitshButton`, dragging moves the missile rect rather than the gun rect. Release must still restore `buttonStartPos` and call `StopedFireing`, whatever the drag did.

@@ -1,13 +1,15 @@
 /*
  * Acts as a hold-to-fire area. A press relays enter and down events to button1 and moves the
- * button graphic under the finger. A release moves the graphic back, relays exit and up events,
+ * button graphic under the finger. While the press is held, dragging keeps the graphic under the
+ * finger (followFinger), optionally kept fully inside this area (keepInsideArea). A release moves
+ * the graphic back, relays exit and up events,
  * and calls levelUi.StopedFireing. SwitshButton swaps between the gun and missile buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GunsButtons : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class GunsButtons : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public LevelUi levelUi;
 
@@ -32,6 +34,12 @@
 
 
     bool isGun;
+
+    [HeaderAttribute("Finger Tracking")]
+    [Tooltip("Move the button graphic with the finger while fire is held.")]
+    public bool followFinger = true;
+    [Tooltip("Keep the whole button graphic inside this area on press and drag.")]
+    public bool keepInsideArea = true;
 
 
     private void Awake()
@@ -68,6 +76,22 @@
         button.anchoredPosition = ScreenPointToAnchoredPosition(eventData.position);
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!followFinger)
+        {
+            return;
+        }
+
+        // Keep the button graphic under the finger while fire is held. A failed conversion leaves
+        // the button where it is instead of snapping it to its anchor.
+        Vector2 anchoredPosition;
+        if (TryScreenPointToAnchoredPosition(eventData.position, out anchoredPosition))
+        {
+            button.anchoredPosition = anchoredPosition;
+        }
+    }
+
 
 
     public void OnPointerUp(PointerEventData eventData)
@@ -83,19 +107,51 @@
     }
     protected Vector2 ScreenPointToAnchoredPosition(Vector2 screenPosition)
     {
+        Vector2 anchoredPosition;
+        TryScreenPointToAnchoredPosition(screenPosition, out anchoredPosition);
+        return anchoredPosition;
+    }
+
+    protected bool TryScreenPointToAnchoredPosition(Vector2 screenPosition, out Vector2 anchoredPosition)
+    {
 
         Vector2 localPoint = Vector2.zero;
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(baseRect, screenPosition, cam, out localPoint))
         {
-            // Converts the local point to an anchored position. Example: baseRect 200×200, pivot
-            // and anchorMax both (0.5, 0.5) and localPoint (30, -20). pivotOffset is (100, 100),
-            // and subtracting (100, 100) leaves (30, -20).
+            if (keepInsideArea)
+            {
+                localPoint = ClampToArea(localPoint);
+            }
+
+            // After any clamping, converts the local point to an anchored position. Example:
+            // baseRect 200×200, pivot and anchorMax both (0.5, 0.5) and localPoint (30, -20).
+            // pivotOffset is (100, 100), and subtracting (100, 100) leaves (30, -20).
             Vector2 pivotOffset = baseRect.pivot * baseRect.sizeDelta;
-            return localPoint - (button.anchorMax * baseRect.sizeDelta) + pivotOffset;
+            anchoredPosition = localPoint - (button.anchorMax * baseRect.sizeDelta) + pivotOffset;
+            return true;
         }
 
-        return Vector2.zero;
+        anchoredPosition = Vector2.zero;
+        return false;
+    }
+
+    // Limits a point in baseRect's local space so the button, with its pivot on that point, lies
+    // fully inside baseRect. On an axis where the button is larger than the area, it is centred.
+    private Vector2 ClampToArea(Vector2 localPoint)
+    {
+        Rect area = baseRect.rect;
+        Vector2 size = button.rect.size;
+        Vector2 pivot = button.pivot;
+
+        float minX = area.xMin + pivot.x * size.x;
+        float maxX = area.xMax - (1f - pivot.x) * size.x;
+        float minY = area.yMin + pivot.y * size.y;
+        float maxY = area.yMax - (1f - pivot.y) * size.y;
+
+        localPoint.x = minX <= maxX ? Mathf.Clamp(localPoint.x, minX, maxX) : area.center.x;
+        localPoint.y = minY <= maxY ? Mathf.Clamp(localPoint.y, minY, maxY) : area.center.y;
+        return localPoint;
     }
 
 
